The game-over screen moves on only when the music's playback position reaches 7.5 seconds. If the music never starts or stalls, the player is left on that screen for good. It should still move on after a reasonable wait, and log a warning that says why.

Update leaves the screen under one condition: SoundManager.I.MusicTime() must be at least 7.5f. Only then does it compare Game.area with continueActivateStage and load a scene. The music position therefore serves as the screen's clock, and nothing handles that clock failing. If the track fails to start, stalls, or drops back to zero before a frame sees 7.5, the condition is false on every frame. The screen stays up with no message to explain it. GoalScene loads GameOverScene as well, so a player who has just cleared a stage can be stranded in the same way.

I keep the music as the normal trigger, because the 7.5 second mark is evidently chosen to fit the track, and add a separate wait limit of 10 seconds behind it. Replacing the music check with a plain timer would be simpler, but it would lose the sync whenever playback starts a little late. The 2.5 seconds of slack is there so that an ordinary late start still ends on the music. The wait is summed from Time.deltaTime and not taken from a wall clock, because Unity caps a single deltaTime step. A long pause with the app in the background therefore does not use up the whole limit at once. The cost is that the limit does not advance while Time.timeScale is zero. Whether anything leaves it at zero on the way here still has to be checked, but in that case the screen behaves no worse than it does now.

Take a position stuck at 0 with Game.area at 2. Under the present lines 0 >= 7.5 is false on every frame and nothing loads. Under the new lines the first frame where the summed wait reaches 10 logs a warning with the position 0 and goes on to the existing area check, which picks ContinueScene because 2 is at least 1. With healthy playback the position reaches 7.5 while the wait is still well under 10, so the scene changes when it does today and no warning appears.

The choice of destination stays in one place, so both ways out follow the same area rule. The class comment says that the scene loads once the music reaches 7.5 seconds, which would no longer be the whole truth, so it has to mention the wait limit too. A test should pin down three things: a position frozen below 7.5 leads to a scene load and a warning once the limit passes, nothing loads before the limit, and a position of 7.5 leaves without a warning.

@@ -2,7 +2,8 @@
  * Shows the game-over or clear screen. Start plays the music, labels the score "HI-SCORE" when it
  * beats the stored high score, shows a clear title when Game.area is -1 and then calls
  * SaveData.GameOverSave. Update makes the high-score label blink and, once the music reaches 7.5
- * seconds, loads the continue scene or the ad scene depending on how far the player got.
+ * seconds or the wait limit runs out, loads the continue scene or the ad scene depending on how
+ * far the player got.
  * CommentString builds the share text, and Game.area below 0 marks a cleared stage there too.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     public UITexture texScreenShot;
 
     private bool shared;
+
+    /// <summary>
+    /// Seconds to wait for the music before leaving the scene without it
+    /// </summary>
+    private const float musicWaitLimit = 10f;
+
+    private float waitTime;
 
     void Start()
     {
@@ -55,7 +63,15 @@
             }
         }
 
-        if (SoundManager.I.MusicTime() >= 7.5f) {
+        // The music normally decides when to leave. If it never gets there, the wait limit does.
+        waitTime += Time.deltaTime;
+        float musicTime = SoundManager.I.MusicTime();
+        bool musicDone = musicTime >= 7.5f;
+        bool timedOut = !musicDone && waitTime >= musicWaitLimit;
+        if (timedOut) {
+            Debug.LogWarning("Game over music is stuck at " + musicTime + "s, leaving the scene without it");
+        }
+        if (musicDone || timedOut) {
             // With continueActivateStage at 1, areas 1 and higher go to ContinueScene, while area
             // 0 and a clear (-1) go to the ad scene.
             if (Game.area >= continueActivateStage) {
